The source text an element offers starts at its first character, so a multi-line element loses the indentation of its first line while later lines keep theirs. Offer the text with that indentation too, so it can be shown or pasted with lines aligned, and leave the existing text as is.

Source takes StopIndex minus StartIndex characters beginning exactly at StartIndex. Whatever stands before that index on the same line is dropped, and for an element nested in a block that is probably its indentation. The second and later lines lie inside the range, so they keep their full leading whitespace. The result is lopsided: the opening line sits at column zero and its own closing line is pushed to the right.

I don't want to move the start inside Source. Anything that matches that string against the range would then get a different text, and its length would no longer equal the range's. A separate property, IndentedSource, leaves Source alone and builds on it. It finds the start of the line by looking for the last newline before the element, takes what lies between, and puts that in front of Source only if it is blank. Stripping the common indentation from later lines would also align them, but it rewrites the text, which could damage multi-line literals.

Take the workspace text "  a {\n    b\n  }" with a range from 2 to 15. Source gives "a {\n    b\n  }", where the closing brace is indented by two and the opening line by none. IndentedSource gives the whole text back, with both at two. For "x; y" with a range from 3 to 4, the text before the element is "x; ", which is not indentation, so both properties give "y".

An element at index 0 needs care, because searching backwards from -1 throws on a non-empty string; the line start is simply 0 there. When Source is null the new property is null as well. Tabs are carried over as they are, since any whitespace counts as blank. A test should pin down the nested case, the element that follows other code on its line, the start at index 0 and the null case, and should check that Source is the same in each. The summary at the top of the file also needs to mention the new property.

@@ -2,7 +2,8 @@
  * Backs one element row of an object tree. Every member reaches the workspace, including its
  * symbols, source text, logger and window service, by dereferencing the handle held in the shared
  * context; none of them keeps the workspace itself. TrySourceRange combines TryPosition and
- * TryStopIndex into a range, and Source cuts that range out of the workspace source. Node-path
+ * TryStopIndex into a range, and Source cuts that range out of the workspace source;
+ * IndentedSource puts the indentation of the first line back in front of it. Node-path
  * keys and translation ids are built with a pooled builder that goes back to the pool even if
  * building throws. Search, navigation and path members pass the context's node path and defining
  * object on to helper modules.
@@ -99,6 +100,28 @@
 	}
 
 	/// <summary>
+	/// Source with the whitespace that indents its first line put back in front, so that all its
+	/// lines keep their relative indentation. Null when Source is null.
+	/// </summary>
+	public string IndentedSource
+	{
+		get
+		{
+			string body = Source;
+			if (body is null)
+			{
+				return null;
+			}
+			string text = MemoryManagement.Deref<WorkspaceViewModel>(context.workspace).Context.Source;
+			int start = TrySourceRange.Item.StartIndex;
+			int lineStart = start == 0 ? 0 : text.LastIndexOf('\n', start - 1) + 1;
+			string indent = text.Substring(lineStart, start - lineStart);
+			// Other code ahead of the element on its line is not indentation and is left out.
+			return string.IsNullOrWhiteSpace(indent) ? indent + body : body;
+		}
+	}
+
+	/// <summary>
 	/// Headers get 4 units of space above and below; plain rows get the default Thickness, which is
 	/// zero on every side.
 	/// </summary>
